Text clips can get a watermark filter and have it replaced, but nothing in the text command builders removes it again. A caller that turns a text's watermark off has to build a filter description by hand and repeat the "_watermark" ID convention. If that spelling ever drifts, the remove command silently misses the filter. I want a removal command for a text clip's watermark that needs only the clip. It should address exactly the filter the add and replace commands create, and it should still work when the clip's source is missing.

The watermark part of this file has two builders, TextWatermarkAddFilter and TextWatermarkAlterFilter. Both take only an AddClipContent and return nothing when RawModel.IsNotFound. Otherwise each assembles a fixed Property dictionary with mlt_service, resource, clipType video and isInvert. Each sets ClipID to the clip's ID and the filter ID to clipContent.ID + "_watermark". Each also copies In, Out and TrackID and titles the filter "watermark". The add builder sends the payload under MovieCommand.ADDFILTER and the alter builder under ALTERFILTER. The comment in the add builder says outright that the derived ID is what lets the alter builder target the same filter.

What is missing is the third verb. The delete region has TextDeleteResizeFilter, which removes a filter given an AddFilterContent. It copies only the filter ID and the track ID and sends the payload under REMOVEFILTER with Action removeFilter and Type "2". A caller could remove a watermark through it, but only after building an AddFilterContent by hand with ID set to the clip ID plus "_watermark" and TrackID copied from the clip. That puts the naming rule in a third place, outside this file. The two existing copies are plain string concatenations, and nothing ties them together except a comment.

So the change has two halves. First, the "_watermark" rule gets one owner. I give TextWatermarkAddFilter a public constant holding the suffix and a static method that turns a clip ID into the watermark filter ID. The add builder is the natural home, because it creates the filter and its comment already explains the rule. The constant carries no DataMember attribute and is a const anyway, so it does not enter the serialized payload. Both existing builders then set ID through that method instead of concatenating by hand. For clip "c7" the result is "c7_watermark" before and after, so add and replace payloads stay exactly as they are.

Second, a new DataContract class, TextWatermarkDeleteFilter, has a static ToCommandObject taking only the AddClipContent. Its payload mirrors TextDeleteResizeFilter field for field. It has FilterID and TrackID, Index defaulting to -1, Type fixed at "2", and Action as a property with a private setter preset to removeFilter. It is sent as a JsonActionBase under MovieCommand.REMOVEFILTER, like the existing filter removal. FilterID comes from the shared method and TrackID from the clip.

I considered adding an overload to TextDeleteResizeFilter that takes a clip instead of a filter description. That class sits in the resize-filter family and is named for it, so a watermark overload would blur what its payload means. Tests in the program also tell commands apart by the runtime type of each payload's Content. A distinct class for watermark removal keeps that kind of assertion meaningful. It also matches how the add and replace sides are already split into their own watermark classes.

I also considered putting the constant on the new delete class or in a separate static helper class. A separate class adds a type that exists only to hold one string. Putting the rule on the deleting class would make the add builder depend on its own inverse. Hanging it on TextWatermarkAddFilter keeps the rule next to the code and comment that introduced it.

The one real decision inside the new builder is the IsNotFound check. The add and alter builders skip clips whose source is missing, because their payload needs the clip's Resource and RawModel.EffectJson. A removal needs neither. It names the filter by an ID derived from clipContent.ID and the track by clipContent.TrackID. A watermark added while the source existed should still be removable after the source goes missing. Returning an empty model there would leave a stale filter nobody can clear. So the new builder always produces exactly one action, like TextDeleteResizeFilter and TextDeleteContent. I record that choice in its doc comment so nobody later adds a guard for symmetry.

This does make the header comment at the top of the file wrong. Today it says that builders handed a clip whose RawModel.IsNotFound return an empty CommandModel. TextDeleteContent and TextVideoDeleteContent already contradict that, and the new builder would too. I narrow the sentence to the add and replace builders, which is accurate for every builder that checks. The opening sentence lists a watermark filter as one of the things handled. I reword it so the watermark is described as added, replaced and removed.

Here is an example. Take a clip with ID "c7" on track "Track2", whose RawModel reports IsNotFound false and whose EffectJson has isInvert "1". Today the add builder yields one ADDFILTER action whose payload has ID "c7_watermark", ClipID "c7", TrackID "Track2" and Property isInvert "1". After the change it yields the identical payload. The new removal builder, given the same clip, yields one REMOVEFILTER action. Its payload has FilterID "c7_watermark", TrackID "Track2", Index -1, Type "2" and Action "removeFilter". That is the same shape a caller would get from TextDeleteResizeFilter with a hand-built filter ID.

Now the same clip with IsNotFound true. The add and alter builders still return an empty CommandModel, and the add builder logs nothing, as before. The removal builder still returns one REMOVEFILTER action with FilterID "c7_watermark". That asymmetry is intended, since removal is exactly what someone wants for a filter whose source has vanished.

There are a few edge cases. A clip with a null ID gives FilterID "_watermark", because concatenating null with a string yields the suffix alone. That matches what the add builder would have produced for the same clip. The new builder does not consult EffectJson at all, so a clip without an isInvert key changes nothing. The method is static and pure string work, so it is safe to call from anywhere the clip ID is known.

Callers need no changes. TextWatermarkAddFilter.ToCommandObject keeps its signature and payload. Existing calls to the other builders are untouched, and the new public names are additions only. The place that flips a text's watermark off, probably in the text logic alongside the existing watermark add call, can then call the new builder. It no longer has to build a filter description, though wiring that up belongs to the caller's own change.

A test should pin several things. For a given clip, the removal payload's FilterID must equal the ID in the add builder's payload and in the alter builder's payload. That is the property the shared method exists to guarantee. The test should check that the removal model holds exactly one action with content of type TextWatermarkDeleteFilter, Action "removeFilter", Type "2" and the clip's TrackID. It should show that a clip with RawModel.IsNotFound still yields that action. And it should assert that the add payload's ID for "c7" is still "c7_watermark", so the refactor of the existing builders is covered.

@@ -1,10 +1,11 @@
 /*
  * Turns clip and filter descriptions (AddClipContent, AddFilterContent) into serializable command
  * payloads for text on a track: adding, replacing and removing plain text clips, text rendered as
- * video, their resize filters, and a watermark filter. Each class is a DataContract whose
- * DataMember properties and fields form the payload. Action is preset from BatchCommandType, and a
- * static builder fills a new instance and places it in a CommandModel under a MovieCommand key.
- * Builders handed a clip whose RawModel.IsNotFound return an empty CommandModel, some after
+ * video, their resize filters, and a watermark filter that can be added, replaced and removed.
+ * Each class is a DataContract whose DataMember properties and fields form the payload. Action is
+ * preset from BatchCommandType, and a static builder fills a new instance and places it in a
+ * CommandModel under a MovieCommand key. The add and replace builders handed a clip whose
+ * RawModel.IsNotFound return an empty CommandModel, some after
  * logging. Several builders first write values back into the content objects they receive
  * (BlankLength, filter In and Out), so callers see those changes.
  */
@@ -639,6 +640,21 @@
         public string TrackID { get; set; }
         [DataMember]
         public string Action = BatchCommandType.addFilter.ToString();
+
+        /// <summary>
+        /// Suffix appended to the clip ID to form the watermark filter ID.
+        /// </summary>
+        public const string FilterIDSuffix = "_watermark";
+
+        /// <summary>
+        /// Derives the watermark filter ID from a clip ID, so clip "c7" gives "c7_watermark". The
+        /// add, alter and remove builders all use it, so they address the same filter.
+        /// </summary>
+        public static string GetFilterID(string clipID)
+        {
+            return clipID + FilterIDSuffix;
+        }
+
         public static CommandModel ToCommandObject(AddClipContent clipContent)
         {
             CommandModel model = new CommandModel();
@@ -658,9 +674,9 @@
                 Int32.TryParse(clipContent.RawModel.EffectJson["isInvert"], out isInvert);
             }
 
-            // The filter ID is derived from the clip ID, so clip "c7" gives "c7_watermark" and the
-            // alter builder below targets the same filter. Property uses the clip's own Resource
-            // and clipType video, not videoText.
+            // The filter ID is derived from the clip ID through GetFilterID, so clip "c7" gives
+            // "c7_watermark" and the alter and remove builders below target the same filter.
+            // Property uses the clip's own Resource and clipType video, not videoText.
             TextWatermarkAddFilter textClip = new TextWatermarkAddFilter
             {
                 Property = new Dictionary<object, object>(){
@@ -670,7 +686,7 @@
                     {"isInvert",isInvert.ToString() }
                 },
                 ClipID = clipContent.ID,
-                ID = clipContent.ID + "_watermark",
+                ID = GetFilterID(clipContent.ID),
                 In = clipContent.In,
                 Out = clipContent.Out,
                 TrackID = clipContent.TrackID,
@@ -732,7 +748,7 @@
                     {"isInvert",isInvert.ToString()}
                 },
                 ClipID = clipContent.ID,
-                ID = clipContent.ID + "_watermark",
+                ID = TextWatermarkAddFilter.GetFilterID(clipContent.ID),
                 In = clipContent.In,
                 Out = clipContent.Out,
                 TrackID = clipContent.TrackID,
@@ -745,5 +761,48 @@
         }
     }
 
+    /// <summary>
+    /// Payload that removes the watermark filter of a clip. The filter is found by the same derived
+    /// ID the add and alter builders use, so no filter description is needed.
+    /// </summary>
+    [DataContract]
+    public class TextWatermarkDeleteFilter
+    {
+        [DataMember]
+        public string FilterID { get; set; }
+        [DataMember]
+        public string TrackID { get; set; }
+        [DataMember]
+        public int Index { get; set; } = -1;
+        /// <summary>
+        /// Same filter removal type as TextDeleteResizeFilter.
+        /// </summary>
+        [DataMember]
+        public string Type = "2";
+        /// <summary>
+        /// The private setter keeps Action at removeFilter outside this class.
+        /// </summary>
+        [DataMember]
+        public string Action { get; private set; } = BatchCommandType.removeFilter.ToString();
+
+        /// <summary>
+        /// Unlike the add and alter builders there is no IsNotFound check: a watermark added while
+        /// the source existed must still be removable after the source goes missing, so a removal
+        /// action is always produced.
+        /// </summary>
+        public static CommandModel ToCommandObject(AddClipContent clipContent)
+        {
+            CommandModel model = new CommandModel();
+            TextWatermarkDeleteFilter c = new TextWatermarkDeleteFilter()
+            {
+                FilterID = TextWatermarkAddFilter.GetFilterID(clipContent.ID),
+                TrackID = clipContent.TrackID,
+            };
+
+            model.Add(new JsonActionBase(MovieCommand.REMOVEFILTER, c));
+            return model;
+        }
+    }
+
     #endregion
 }
